ISO 14230 lets an ECU leave the length bits of the format byte at zero and send the length in an extra byte after the addresses. We always assume three header bytes, so such PID replies are not recognised and would be unpacked with the length byte in front. Please recognise and unpack them correctly, ignoring ones too short to hold a PID. Replies with the length in the format byte must behave as before.

Both response methods have the header size built in. ResponseMatchesServiceNumberAndPid reads the service byte from Data[3] and the PID from Data[4], and GetObdiiPidResponse starts copying at index 3. That is right when the format byte holds the payload length in its low six bits. ISO 14230 also allows those bits to be zero, in which case a separate length byte follows the two address bytes and everything after it moves along by one. Nothing in these methods looks at the format byte, so that second form is misread.

Take a reply to service 1, PID 0x0C, in the longer form: 80 F1 10 04 41 0C 1A F8 with ExtraDataIndex 8. Today Data[3] is 04, and 0x04 & 0xBF is 4, not 1, so the reply is rejected. If it were unpacked anyway, the result would be 04 41 0C 1A F8. With the new lines the header counts as four bytes, 0x41 & 0xBF gives 1, Data[5] is 0x0C, and the payload comes out as 41 0C 1A F8. The common form, 84 F1 10 41 0C 1A F8 with ExtraDataIndex 7, has 4 in the low six bits, so it keeps a three-byte header and gives the same match and the same four payload bytes as now.

I want one small helper that derives the header length from the message, used by both methods, so that matching and unpacking cannot disagree. Deciding once per connection from the key word is the other route, but the key word only says what the ECU supports, while the format byte says what this particular frame does. Reading it per message also copes with an ECU that mixes the two forms.

Two edge cases need care. An unpacked message with ExtraDataIndex 0 returns an empty array today without Data being touched, so the helper checks ExtraDataIndex before it reads Data[0] and falls back to three. Also, a frame such as 80 F1 10 01 41 is a plain non-match for service 1, PID 0x0C today, but under the new offsets its service byte would match and the PID read would go to index 5, past the real content. I therefore reject four-byte-header messages whose ExtraDataIndex is below 6. I leave the three-byte form without such a check, because adding one there could change results that callers get now. A frame with zero length bits and no length byte would stop matching, but it breaks the standard, so I accept that.

Tests should pin down both example frames for matching and for unpacking, the truncated frame returning false, and ExtraDataIndex 0 giving false and an empty array. A functional format byte of 0xC0 is worth a case too, since the low six bits are zero there as well. I do not compare the separate length byte with the received size; the payload still ends at ExtraDataIndex. ProtocolRegistry only hands Connect over as a factory delegate, and that signature is not involved.

@@ -17,6 +17,21 @@
     /// </summary>
     private const uint Iso14230Id = 0x00000004;
 
+    /// <summary>
+    /// Selects the bits of the format byte (the first header byte) that hold the payload length.
+    /// </summary>
+    private const byte FormatLengthMask = 0x3F;
+
+    /// <summary>
+    /// Header size when the format byte carries the length: format, target and source.
+    /// </summary>
+    private const int ShortHeaderLength = 3;
+
+    /// <summary>
+    /// Header size when a separate length byte follows the source address.
+    /// </summary>
+    private const int LongHeaderLength = 4;
+
     private Iso14230Protocol(Velbebex.Automotive.OBD.J2534.IPassThruApi passThruApi, uint channelId, Velbebex.Automotive.OBD.J2534.J2534MessageSendingThrottle messageSendingThrottle) : base(passThruApi, channelId, messageSendingThrottle)
     {
 
@@ -79,24 +94,41 @@
 
     internal override bool ResponseMatchesServiceNumberAndPid(Velbebex.Automotive.OBD.ObdiiMode serviceNumber, byte pid, Velbebex.Automotive.OBD.J2534.PassThruMessage message)
     {
+        int headerLength = GetHeaderLength(message);
+        // A message with a separate length byte must reach at least as far as the PID.
+        if (headerLength == LongHeaderLength && message.ExtraDataIndex < headerLength + 2)
+        {
+            return false;
+        }
         // Masking with 0xBF clears bit 0x40 of the service byte, so a reply carrying the service
         // number plus 0x40 still matches. For example, 0x41 & 0xBF = 0x01 matches service 1.
         // Messages with ExtraDataIndex 0 are always rejected.
-        if (message.ExtraDataIndex != 0 && (message.Data[3] & 0xBF) == (byte)serviceNumber)
-        {
-            return message.Data[4] == pid;
+        if (message.ExtraDataIndex != 0 && (message.Data[headerLength] & 0xBF) == (byte)serviceNumber)
+        {
+            return message.Data[headerLength + 1] == pid;
         }
         return false;
     }
 
     /// <summary>
-    /// Returns the bytes from index 3 up to, but not including, ExtraDataIndex, which skips the
-    /// three header bytes. If ExtraDataIndex is 3 or less, the result is an empty array.
+    /// Returns the number of bytes before the service byte. Length bits of zero in the format byte
+    /// mean that a separate length byte follows the addresses. Data is not read if ExtraDataIndex
+    /// is 0.
+    /// </summary>
+    private static int GetHeaderLength(Velbebex.Automotive.OBD.J2534.PassThruMessage message)
+    {
+        bool hasLengthByte = message.ExtraDataIndex != 0 && (message.Data[0] & FormatLengthMask) == 0;
+        return hasLengthByte ? LongHeaderLength : ShortHeaderLength;
+    }
+
+    /// <summary>
+    /// Returns the bytes after the three or four header bytes up to, but not including,
+    /// ExtraDataIndex. If ExtraDataIndex does not go past the header, the result is an empty array.
     /// </summary>
     internal override byte[] GetObdiiPidResponse(Velbebex.Automotive.OBD.J2534.PassThruMessage responseMessage)
     {
         System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
-        for (int i = 3; i < responseMessage.ExtraDataIndex; i++)
+        for (int i = GetHeaderLength(responseMessage); i < responseMessage.ExtraDataIndex; i++)
         {
             list.Add(responseMessage.Data[i]);
         }
